When a settlement slip prints in the head company's name, the header is first filled with the repair station's details and then overwritten one label at a time. If a company setting turns out to be missing partway through, the labels are left mixing two issuers, for example the head company's account number beside the station's bank name. Rework the header filling so the issuer is settled first and all six texts come from that issuer alone, or none change. The question, its remembered answer, the station's logo and the texts of a normal print must stay the same.

The header has six texts that say who issues the slip: title, bank account, address, fax, phone and bank name. Today rptWxjs_BeforePrint writes all six from GLOBAL.s_CurrentUserSession as its first act, then deals with the logo, and only afterwards looks at m_ChooseCompany and possibly asks the user whether to issue in the head company's name. On a Yes it writes the same six labels again from GMISConfig. So the station's values act as a default that a later branch may or may not replace.

That order is the root of the weakness. The second round of writes is not atomic: each line calls GetGlobalConfigValue, converts the result with ToString and stores it in a label before the next setting is read. If one setting comes back null, ToString throws, and everything above that line already belongs to the head company while everything below it still belongs to the station.

A concrete case makes this plain. Suppose the session holds account "111" and bank name "Bank A", the company settings hold account "222", and the 开户行 setting is missing. The user answers Yes. Under the present lines lblTitle gets the company name, lblRepairStationAccount gets "222", and then the read of 开户行 throws. At that moment the labels pair account "222" with "Bank A", and the address, phone and fax are the station's. On a document that tells a customer where to pay, that is the worst possible pair to mix.

With the new lines the same input still throws at the same setting, because I keep the reads in the same sequence: name, account, bank, address, phone, fax. The difference is that the values go into a local HeaderDetails object, so the exception leaves before FillHeader runs and no header label has been touched. The labels keep whatever they held before this print, which on a fresh report is probably the designer's text.

The normal case must come out unchanged. With every setting present, account "222" and bank "Bank B", a Yes today ends with "222" and "Bank B" in the labels, and it ends that way afterwards too. With a No, or with m_ChooseCompany false, the labels end with "111" and "Bank A" both before and after. Only the route differs: each label is written once instead of up to twice.

I considered simply moving the station's assignments into an else branch. That removes the double write, but it leaves the head-company half writing label by label, so a failure midway still gives a partial header, only mixed with the previous print's texts instead of the station's. Reading everything before writing anything is what closes the gap, and that needs somewhere to hold six values between the two steps.

For that holder I use a small private nested class with six named string fields. A constructor with six string parameters would be shorter to call, but phone and fax are easy to swap in a positional list and the compiler would never object. Assigning fields by name keeps each source line readable next to its label. A dictionary keyed by label would hide the same facts behind lookups, so I leave that aside as well.

The decision about the issuer becomes its own method, IssuesAsHeadCompany. It returns false at once when m_ChooseCompany is false, so no question appears in that case, exactly as now. Otherwise it asks only while m_dresult is DialogResult.None, stores the answer, and returns whether it is Yes. The wording, caption, buttons and icon of the message stay as they are, and a second print reuses the stored answer just as it does today.

I deliberately do not clear m_dresult when a setting cannot be read. Today the answer is stored before the settings are touched, so a retry after a failure goes straight to the settings without asking. Resetting it would bring back the question in a case where it does not appear now, and that is a separate decision from keeping the header consistent.

The logo is the one part of the header that does not follow the issuer. It is taken from the session and is not replaced on a Yes, so a head-company slip carries the station's image. I keep that, since no company logo setting is read in this code, but the new structure makes it look like an omission. The comment beside the CompanyLogo.Image assignment therefore says outright that the station's logo is used whoever issues the slip, and the summary at the top says the same.

Two small shifts in order follow. The question now comes before the logo is sized and assigned, where today it comes after. And on a Yes the six station texts are no longer read from the session at all. Neither alters a finished print, since the logo does not depend on the answer and the station's texts would have been overwritten anyway. If a setting fails, though, the logo is also left as it was, which fits the idea that a failed fill changes nothing in the header.

I do not catch the exception or substitute a blank for a missing setting. A slip in the head company's name without a bank account would look valid and be wrong, so stopping is the better outcome, and it is also the present behaviour. How the surrounding program reacts to an exception during BeforePrint still has to be checked, but the labels are in a safe state whichever way it goes.

Callers need no change. The form code constructs rptWxjs6, passes the slip's fields to SetCustomParameters and hands the report to a viewer form; none of that is affected, because everything I introduce is private and SetCustomParameters keeps its signature and its labels. The margin, paper and ClearContent statements that follow the header work in BeforePrint also stay where they are and still run after the header is filled.

A test should pin four things. With m_ChooseCompany false, the six labels equal the session values and no question is shown. With a stored Yes and complete settings, all six equal the settings while the logo is still the session's. With a stored No, they equal the session values. And with a stored Yes and 开户行 missing, the call throws and all six labels keep distinct marker texts set beforehand; the present code fails that last one, since it has already rewritten every label by then. The message box makes the unanswered case awkward to automate, so that one is probably best checked by hand, printing twice to see the question only once.

@@ -2,8 +2,10 @@
  * Fills a settlement-slip report's header with repair-station details from the current user
  * session, or with company-wide config values if the user chooses to bill as the head company. It
  * also sizes the logo, and adjusts page-count, continuation and page-number labels as each page
- * prints. BeforePrint fills the header first, then the per-page handlers switch PageHeader
- * visibility according to the page index and page count.
+ * prints. BeforePrint first settles whether the station or the head company issues the slip, then
+ * fills the header from that issuer's details alone; the logo is the station's in both cases.
+ * After that the per-page handlers switch PageHeader visibility according to the page index and
+ * page count.
  */
 namespace GMIS_Client.Reports
 {
@@ -17,6 +19,19 @@
     public partial class rptWxjs6 : XtraReport
     {
         /// <summary>
+        /// The six header texts that identify the issuer of the slip, all from one source.
+        /// </summary>
+        private sealed class HeaderDetails
+        {
+            public string Title;
+            public string BankAccount;
+            public string BankName;
+            public string Address;
+            public string Phone;
+            public string Fax;
+        }
+
+        /// <summary>
         /// Reads the user name from the session each time the label prints, not once when the
         /// report is built.
         /// </summary>
@@ -25,6 +40,24 @@
             this.lblOperator.Text = GLOBAL.s_CurrentUserSession.UserName;
         }
 
+        /// <summary>
+        /// Tells whether the slip is issued in the head company's name, asking the user if needed.
+        /// </summary>
+        private bool IssuesAsHeadCompany()
+        {
+            if (!m_ChooseCompany)
+            {
+                return false;
+            }
+            // The dialog runs only while m_dresult is still None, so later prints of the same
+            // report reuse the first answer without asking again.
+            if (m_dresult == DialogResult.None)
+            {
+                m_dresult = MsgBox.Show("是否以总公司的名义开单？", "操作提示！", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            }
+            return m_dresult == DialogResult.Yes;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -36,14 +69,10 @@
 
         private void rptWxjs_BeforePrint(object sender, PrintEventArgs e)
         {
-            // Session values come first; the head-company branch below may overwrite all six
-            // labels.
-            this.lblTitle.Text = GLOBAL.s_CurrentUserSession.RepairStationName;
-            this.lblRepairStationAccount.Text = GLOBAL.s_CurrentUserSession.RepairStationBankAccount;
-            this.lblRepairStationAddress.Text = GLOBAL.s_CurrentUserSession.RepairStationAddress;
-            this.lblRepairStationFax.Text = GLOBAL.s_CurrentUserSession.RepairStationFax;
-            this.lblRepairStationPhone.Text = GLOBAL.s_CurrentUserSession.RepairStationPhone;
-            this.lblBankName.Text = GLOBAL.s_CurrentUserSession.RepairStationBankName;
+            // All six texts are read before any label is written, so a setting that cannot be
+            // read never leaves the header with a mix of two issuers.
+            HeaderDetails details = this.IssuesAsHeadCompany() ? this.ReadHeadCompanyDetails() : this.ReadStationDetails();
+            this.FillHeader(details);
             if (GLOBAL.s_CurrentUserSession.RepairStationLogo != null)
             {
                 // Zooms only when the logo is larger than the control in either dimension. For
@@ -58,29 +87,9 @@
                     this.CompanyLogo.Sizing = ImageSizeMode.CenterImage;
                 }
             }
-            // Assigned even when the logo is null, so the control then shows no image.
+            // The station's logo is used whoever issues the slip. It is assigned even when null,
+            // so the control then shows no image.
             this.CompanyLogo.Image = GLOBAL.s_CurrentUserSession.RepairStationLogo;
-
-            if (m_ChooseCompany)
-            {
-                // The dialog runs only while m_dresult is still None, so later prints of the same
-                // report reuse the first answer without asking again.
-                if (m_dresult == DialogResult.None)
-                    m_dresult = MsgBox.Show("是否以总公司的名义开单？", "操作提示！", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                //以总公司名义开单
-                if (m_dresult == DialogResult.Yes)
-                {
-                    // The config values are converted with ToString, so each setting must be
-                    // present.
-                    this.lblTitle.Text = GMISConfig.GetGlobalConfigValue(GlobalConfigType.公司名称).ToString();
-                    this.lblRepairStationAccount.Text = GMISConfig.GetGlobalConfigValue(GlobalConfigType.银行帐号).ToString();
-                    this.lblBankName.Text = GMISConfig.GetGlobalConfigValue(GlobalConfigType.开户行).ToString();
-                    this.lblRepairStationAddress.Text = GMISConfig.GetGlobalConfigValue(GlobalConfigType.公司地址).ToString();
-                    this.lblRepairStationPhone.Text = GMISConfig.GetGlobalConfigValue(GlobalConfigType.公司联系电话).ToString();
-                    this.lblRepairStationFax.Text = GMISConfig.GetGlobalConfigValue(GlobalConfigType.公司传真).ToString();
-                }
-            }
 
             base.Margins = new Margins(base.Margins.Left, base.Margins.Right, base.Margins.Top, base.Margins.Bottom);
             base.PaperKind = PaperKind.Custom;
@@ -95,6 +104,32 @@
             }
         }
 
+        private HeaderDetails ReadStationDetails()
+        {
+            HeaderDetails details = new HeaderDetails();
+            details.Title = GLOBAL.s_CurrentUserSession.RepairStationName;
+            details.BankAccount = GLOBAL.s_CurrentUserSession.RepairStationBankAccount;
+            details.Address = GLOBAL.s_CurrentUserSession.RepairStationAddress;
+            details.Fax = GLOBAL.s_CurrentUserSession.RepairStationFax;
+            details.Phone = GLOBAL.s_CurrentUserSession.RepairStationPhone;
+            details.BankName = GLOBAL.s_CurrentUserSession.RepairStationBankName;
+            return details;
+        }
+
+        //以总公司名义开单
+        private HeaderDetails ReadHeadCompanyDetails()
+        {
+            // The config values are converted with ToString, so each setting must be present.
+            HeaderDetails details = new HeaderDetails();
+            details.Title = GMISConfig.GetGlobalConfigValue(GlobalConfigType.公司名称).ToString();
+            details.BankAccount = GMISConfig.GetGlobalConfigValue(GlobalConfigType.银行帐号).ToString();
+            details.BankName = GMISConfig.GetGlobalConfigValue(GlobalConfigType.开户行).ToString();
+            details.Address = GMISConfig.GetGlobalConfigValue(GlobalConfigType.公司地址).ToString();
+            details.Phone = GMISConfig.GetGlobalConfigValue(GlobalConfigType.公司联系电话).ToString();
+            details.Fax = GMISConfig.GetGlobalConfigValue(GlobalConfigType.公司传真).ToString();
+            return details;
+        }
+
         /// <summary>
         /// Writes the slip's identifying fields straight into their labels; BeforePrint never
         /// touches these labels, so whatever was set here is what prints.
@@ -107,6 +142,16 @@
             this.VEHICLE_NO.Text = vehiclePlateNumber;
             this.REPAIR_DATE.Text = repairTime;
             this.SETTLEMENT_DATE.Text = settlementTime;
+        }
+
+        private void FillHeader(HeaderDetails details)
+        {
+            this.lblTitle.Text = details.Title;
+            this.lblRepairStationAccount.Text = details.BankAccount;
+            this.lblBankName.Text = details.BankName;
+            this.lblRepairStationAddress.Text = details.Address;
+            this.lblRepairStationPhone.Text = details.Phone;
+            this.lblRepairStationFax.Text = details.Fax;
         }
 
         private void xrLabel4_PrintOnPage(object sender, PrintOnPageEventArgs e)
